Linking to a marked target assumes the target never changes after it is marked, and it often does. If a new, unsaved document is marked and then saved, it still counts as unsaved, so hyperlinks from other documents are refused. If the bookmark is deleted, or the target document is closed and its file removed, a broken reference or hyperlink is still inserted. Before inserting anything, the add-in should follow the target's current file name and confirm the target still exists. When it is gone, it should say so, forget the target and disable the reference buttons.

Today the class keeps the marked target as two strings, `targetDoc` holding the document's `FullName` at the moment of marking and `targetBookmark` holding the hidden bookmark's name. `addRef` and `addHyprlink` trust those strings completely: the only check of the marked bookmark before inserting is that `targetBookmark` is not empty, and every test of "am I in the target document" is a plain `doc.FullName != targetDoc` or `doc.FullName == targetDoc` comparison. Nothing ever looks at the target again after `markTarget` returns.

That snapshot goes stale in several ordinary ways. The clearest one is built into `markTarget` itself: when the document has never been saved, the user may answer No and mark anyway, which leaves `targetDoc` as something like "Document1". If the user then saves that document as C:\docs\a.docx and goes to C:\docs\b.docx to add a hyperlink, `addHyprlink` still sees "Document1", finds no directory separator, and refuses with the message that the target was not saved before the bookmark was made. The document is saved by now, so that refusal is wrong. The same staleness breaks a Save As on an already saved target: the link would be built with `MakeRelativePath` toward the old file.

The second gap is existence. The bookmark is hidden, so the user can easily delete the text it sits on without noticing. `addRef` then inserts a REF field with the `\h` switch that points at nothing, and Word shows an error in place of the referenced text; `addHyprlink` inserts a link whose sub-address goes nowhere. Likewise, if the target document has been closed and its file deleted or moved, a hyperlink is still written toward a file that no longer exists.

The third, smaller gap is the comparison. Word on Windows can report the same file with different letter case depending on how it was opened, and the ordinal `!=` treats "C:\Docs\A.docx" and "C:\docs\a.docx" as different documents, so `addRef` would refuse to work in the very document that holds the bookmark.

My fix keeps the two strings, because every message and `MakeRelativePath` work on them, and adds a third field, `targetDocument`, holding the Word `Document` object that was active when the target was marked. A `refreshTargetDoc` helper reads `targetDocument.FullName` back into `targetDoc` before each use, so a later Save As is followed automatically. Once that document is closed, its COM object no longer answers. I catch `COMException` and `InvalidComObjectException` there, drop the object and leave `targetDoc` at the last name it had, which is the file the user saved last. That catch needs `System.Runtime.InteropServices` imported.

I considered tracking renames through the application's document events instead. That would spread the logic into the add-in's startup code, which this change does not touch, and it would still need the closed-document handling. Asking the object for its name at the moment of use is local to this class and always current, so I prefer it.

Identity becomes one helper, `isTargetDocument`, which compares `FullName` against the refreshed `targetDoc` with `StringComparison.OrdinalIgnoreCase`. Because the name is refreshed first, comparing names is enough. It also covers a target that was closed and reopened: the reopened document has the same full name and is recognised. `findTargetDocument` returns the live object if there is one and otherwise walks `app.Documents` for a matching name, adopting the match as the new `targetDocument` so later calls are quick again.

The bookmark check needs care because the bookmark is created hidden, with a leading underscore. Whether `Bookmarks.Exists` sees hidden bookmarks while `ShowHidden` is off is something I would rather not depend on. `bookmarkExists` therefore turns `ShowHidden` on, asks `Exists`, and restores the user's setting in a `finally`, so the bookmark dialog looks the same afterwards.

All of this is gathered in `checkTarget`, which both insertion methods call in place of the bare empty check. It keeps the existing "mark the target first" message for the never-marked case word for word. If the target document is open but the bookmark is gone, it reports that the target bookmark was deleted. If the target is not open, a saved target, meaning a name with a directory separator, whose file still exists is trusted, since its bookmarks cannot be inspected without opening it. An unsaved target that was closed, or a saved one whose file is gone, is reported as no longer available. In both failure cases `clearTarget` empties the three fields, calls `Globals.Ribbons.RibbonWA.enableRefButtons(false)` as the counterpart of the `true` call in `markTarget`, and shows the message. After that the user gets the ordinary "mark the target first" prompt instead of a second failure.

The existing checks in `addHyprlink` keep their meaning and their messages. They just use `isTargetDocument(doc)` instead of the raw comparison. The separator test on `targetDoc` now runs on the refreshed name, so it fires only when the target really is still unsaved, which is what its comment describes. The address passed to `Hyperlinks.Add` is empty exactly when `isTargetDocument(doc)` holds, and otherwise the relative path goes toward the current file name. `addRef` keeps its same-document restriction and message, also through `isTargetDocument`.

There are two examples. First, the user marks "Document1" without saving, saves it as C:\docs\a.docx, then selects text in C:\docs\b.docx and asks for a hyperlink. Today `targetDoc` is "Document1", `IndexOf(Path.DirectorySeparatorChar)` is -1, and the user gets the not-saved refusal. With the new lines, `refreshTargetDoc` sets `targetDoc` to C:\docs\a.docx, the bookmark is found in the open document, and `MakeRelativePath("C:\docs\b.docx", "C:\docs\a.docx")` gives "a.docx" as the address, with the bookmark name as sub-address. Second, the user marks a target, deletes the marked paragraph and asks for a REF field. Today the field is inserted and shows an error. Now `bookmarkExists` returns false, the deleted-bookmark message appears, the target is forgotten and the reference buttons are disabled.

There are some edge cases. A closed, saved target whose bookmark was deleted before closing still passes, because I cannot see inside a closed file. That is a deliberate limit and matches what the hyperlink would need anyway, a file on disk. Another unsaved document that happens to receive the same "DocumentN" name after the original closed would match by name, but the bookmark check would then almost certainly fail and clear the target, so nothing broken is inserted. `markTarget` now also records `targetDocument = doc` next to the two strings, and its behaviour is otherwise unchanged. I update the class summary, which says the target is held only by name and bookmark.

A test should pin down several cases. Marking an unsaved document, saving it under a path, and then linking from a second saved document should succeed with a relative address. Deleting the bookmarked text should produce the deleted-bookmark message and leave both buttons disabled. Closing a saved target and deleting its file should produce the unavailable message. A target whose full name differs only in case should still allow `addRef`. The user's `ShowHidden` setting should be the same after every call as before it.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Interop.Word;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -8,12 +9,46 @@
 {
     /// <summary>
     /// Holds the last marked target, by document full name and bookmark name, between markTarget
-    /// and addRef or addHyprlink. Both stay empty until a target is marked.
+    /// and addRef or addHyprlink. Both stay empty until a target is marked. The marked document
+    /// object is kept too, so that a later save under a new name is followed, and the target is
+    /// checked again before every use.
     /// </summary>
     internal static class Ref
     {
         private static string targetDoc = "";
         private static string targetBookmark = "";
+        // The marked document itself, or null once it was closed or no target is marked.
+        private static Document targetDocument = null;
+
+        /// <summary>
+        /// Brings targetDoc up to date when the target document was saved or renamed after it was
+        /// marked. Once that document is closed its object no longer answers and is dropped, and
+        /// targetDoc keeps the last name it had.
+        /// </summary>
+        private static void refreshTargetDoc()
+        {
+            if (targetDocument == null) return;
+            try
+            {
+                targetDoc = targetDocument.FullName;
+            }
+            catch (COMException)
+            {
+                targetDocument = null;
+            }
+            catch (InvalidComObjectException)
+            {
+                targetDocument = null;
+            }
+        }
+        /// <summary>
+        /// True when d is open under the target's full name. File names are compared without
+        /// regard to case, as Windows does.
+        /// </summary>
+        private static bool isTargetDocument(Document d)
+        {
+            return string.Equals(d.FullName, targetDoc, StringComparison.OrdinalIgnoreCase);
+        }
 
         private static Bookmark addBookmark(string bmName, Range bmRange, bool bAddTimeStamp = false, bool bHidden = false)
         {
@@ -49,6 +84,79 @@
                         sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the open target document, adopting a reopened copy under the same name, or null
+        /// when it is not open.
+        /// </summary>
+        private static Document findTargetDocument()
+        {
+            if (targetDocument != null) return targetDocument;
+            foreach (Document d in ThisAddIn.app.Documents)
+            {
+                if (isTargetDocument(d))
+                {
+                    targetDocument = d;
+                    return d;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The target bookmark is hidden, so hidden bookmarks are shown while looking for it and
+        /// the user's setting is restored afterwards.
+        /// </summary>
+        private static bool bookmarkExists(Document d, string name)
+        {
+            Bookmarks bookmarks = d.Bookmarks;
+            bool showHidden = bookmarks.ShowHidden;
+            try
+            {
+                bookmarks.ShowHidden = true;
+                return bookmarks.Exists(name);
+            }
+            finally
+            {
+                bookmarks.ShowHidden = showHidden;
+            }
+        }
+        /// <summary>
+        /// Makes sure the marked target can still be linked to. When it cannot, reports why,
+        /// forgets the target and disables the reference buttons. A saved target document that is
+        /// closed is trusted while its file exists, since its bookmarks cannot be checked without
+        /// opening it.
+        /// </summary>
+        private static bool checkTarget()
+        {
+            if (targetBookmark == "")
+            {
+                ThisAddIn.showMessageOKOnly("עליך לסמן קודם את יעד ההיפר קישור!");
+                return false;
+            }
+            refreshTargetDoc();
+            Document target = findTargetDocument();
+            if (target == null)
+            {
+                if (targetDoc.IndexOf(Path.DirectorySeparatorChar) != -1 && File.Exists(targetDoc))
+                    return true;
+                clearTarget("מסמך היעד אינו זמין עוד.\rעליך לסמן את היעד מחדש.");
+                return false;
+            }
+            if (!bookmarkExists(target, targetBookmark))
+            {
+                clearTarget("סימניית היעד נמחקה.\rעליך לסמן את היעד מחדש.");
+                return false;
+            }
+            return true;
+        }
+        private static void clearTarget(string message)
+        {
+            targetDoc = "";
+            targetBookmark = "";
+            targetDocument = null;
+            Globals.Ribbons.RibbonWA.enableRefButtons(false);
+            ThisAddIn.showMessageOKOnly(message);
         }
 
         public static void markTarget()
@@ -75,6 +183,7 @@
             Bookmark newBookmark = addBookmark(sel.Text, sel.Range, true, true);
             targetDoc = doc.FullName;
             targetBookmark = newBookmark.Name;
+            targetDocument = doc;
             Globals.Ribbons.RibbonWA.enableRefButtons(true);
 
         }
@@ -83,12 +192,9 @@
             Microsoft.Office.Interop.Word.Application app = ThisAddIn.app;
             Microsoft.Office.Interop.Word.Document doc = app.ActiveDocument;
             Microsoft.Office.Interop.Word.Selection sel = app.Selection;
-            if (targetBookmark == "")
-            {
-                ThisAddIn.showMessageOKOnly("עליך לסמן קודם את יעד ההיפר קישור!");
-                return;
-            }
-            if (doc.FullName != targetDoc)
+            if (!checkTarget())
+                return;
+            if (!isTargetDocument(doc))
             {
                 ThisAddIn.showMessageOKOnly("ניתן ליצור הפניה רק במסמך שבו סומן היעד!");
                 return;
@@ -113,20 +219,17 @@
             Microsoft.Office.Interop.Word.Application app = ThisAddIn.app;
             Microsoft.Office.Interop.Word.Document doc = app.ActiveDocument;
             Microsoft.Office.Interop.Word.Selection sel = app.Selection;
-            if (targetBookmark == "")
-            {
-                ThisAddIn.showMessageOKOnly("עליך לסמן קודם את יעד ההיפר קישור!");
-                return;
-            }
+            if (!checkTarget())
+                return;
             // An unsaved current document can link only within the target document itself.
-            if (doc.Path == "" && doc.FullName != targetDoc)
+            if (doc.Path == "" && !isTargetDocument(doc))
             {
                 ThisAddIn.showMessageOKOnly("יש לשמור תחילה את המסמך!");
                 return;
             }
             // An unsaved target has no directory separator in its name, so it cannot be reached
             // from another document.
-            if (targetDoc.IndexOf(Path.DirectorySeparatorChar) == -1 && doc.FullName != targetDoc)
+            if (targetDoc.IndexOf(Path.DirectorySeparatorChar) == -1 && !isTargetDocument(doc))
             {
                 ThisAddIn.showMessageOKOnly("לא ניתן ליצור היפר קישור מחוץ למסמך היעד\rמשום שלא שמרת אותו לפני יצירת הסימניה.");
                 return;
@@ -143,7 +246,7 @@
                 // pulled back by one.
                 if (range.End == range.StoryLength) range.End--;
                 // Within the target document the address is empty, and only the bookmark is used.
-                Microsoft.Office.Interop.Word.Hyperlink link = doc.Hyperlinks.Add(range, doc.FullName == targetDoc ? "" : MakeRelativePath(doc.FullName, targetDoc), targetBookmark);
+                Microsoft.Office.Interop.Word.Hyperlink link = doc.Hyperlinks.Add(range, isTargetDocument(doc) ? "" : MakeRelativePath(doc.FullName, targetDoc), targetBookmark);
                 if (link == null)
                 {
                     ThisAddIn.showMessageOKOnly("יצירת היפר-לינק נכשלה!");
